When the other character is pinned during sawing, it jumps to the attach point in a single frame, which shows as a visible pop whenever it was standing elsewhere. Designers should be able to set, per minigame, how long the character takes to glide into place, ending exactly on the attach point even if that point moves. Existing setups must keep the immediate snap.

In LateUpdate, a running activity with _clipCat set writes the main character's attach point position straight into otherCharacter.transform.position. Nothing takes account of where the other character stood just before, so the whole gap is covered in the first clipped frame. If the character is at x = 0 and the attach point is at x = 2, the present lines put it at x = 2 at once. That suits a character that is already close, but any real gap reads as a pop, and the inspector has no setting that softens it.

I want a duration beside _catAttachPoint, since the two settings describe the same pinning. Its default is 0, meaning snap, so assets saved without a value keep today's behaviour. The activity tests add this component from code and set only rewards, so they too get the snapping default without any change. A speed setting would be an alternative, but then the time taken would depend on the gap, and a fast-moving attach point could stay out of reach. A duration guarantees when the character arrives.

The start of the glide has to be noticed somewhere. _clipCat is a public field, so other code can set it directly, and hooking only a method that sets it could miss that. LateUpdate already reads the flag every frame, so I detect the first clipped frame there, recording the time and the character's position. Whenever the activity is not running or the flag is off, that memory is cleared, so a later clip glides again from wherever the character then stands. One limit follows: if the flag goes off and on again between two LateUpdate calls, the glide does not restart. I accept that, because the pinning itself is only applied at that same point.

The attach point is still read every frame, and the blend runs from the fixed starting position towards its current position. Once the elapsed time reaches the duration, the position is assigned directly, so the character sits exactly on the point and follows it as it does now. With a duration of 0.2, a start at x = 0 and an attach point held at x = 2, the first clipped frame leaves the character at 0, an elapsed 0.05 gives 0.3125, 0.1 gives 1, and 0.2 gives 2. With a duration of 0, the first frame has an elapsed time of 0, which is not less than 0, so the result is x = 2 immediately. A negative value snaps as well, and no division by zero can occur.

A test should pin down the default snap on the first clipped frame, the halfway position, exact arrival at the end of the duration, and arrival on an attach point that moves during the glide. It should also clear the flag for a frame and set it again, to check that the second glide starts from the new position. Unclipping partway through now happens with the character between the two places, so whether that looks right with the sawing animations still has to be checked in the scene before a long duration is chosen.

@@ -44,6 +44,8 @@
 	public WoodcuttingTree _tree;
 
 	public String _catAttachPoint;
+	[Tooltip("Seconds the other character takes to glide to the attach point when clipped. 0 snaps it there immediately")]
+	public float _clipCatBlendTime = 0f;
 	public AreaItemSpawner _successSpawner;
 	public ParticleSystem _sawDustParticles;
 	public ScreenShake _screenShake;
@@ -85,6 +87,9 @@
 	int _oldCatSawOrder;
 	float _oldCatY;
 	bool _inExitAnimation;
+	bool _catFollowing;
+	float _clipCatStartTime;
+	Vector3 _clipCatStartPosition;
 
 	public const int RequiredCharactersCount = 2;
 
@@ -276,13 +281,28 @@
 	private void LateUpdate ()
 	{
 
-		if ( state != ActivityState.Running ) return;
-
-		if(_clipCat) {
-			// Done in LateUpdate so the other character follows the attach point after this
-			// frame's movement.
-			otherCharacter.transform.position = mainCharacter._attachPoints[_catAttachPoint].position;
-		}
+		if(state != ActivityState.Running || !_clipCat) {
+			_catFollowing = false;
+			return;
+		}
+
+		// The first clipped frame is detected here because _clipCat is public and can be set
+		// without going through ClipCat.
+		if(!_catFollowing) {
+			_catFollowing = true;
+			_clipCatStartTime = Time.time;
+			_clipCatStartPosition = otherCharacter.transform.position;
+		}
+
+		// Done in LateUpdate so the other character follows the attach point after this
+		// frame's movement.
+		Vector3 targetPosition = mainCharacter._attachPoints[_catAttachPoint].position;
+		float elapsed = Time.time - _clipCatStartTime;
+		if(elapsed < _clipCatBlendTime) {
+			float blend = Mathf.SmoothStep(0f, 1f, elapsed / _clipCatBlendTime);
+			targetPosition = Vector3.Lerp(_clipCatStartPosition, targetPosition, blend);
+		}
+		otherCharacter.transform.position = targetPosition;
 
 	}
 
